The Planet table metadata fixes its NAME column as an ANSI string of length 64. The column's name and sequence can be overridden, but its length and string type cannot. A deployment whose database has a wider or Unicode NAME column is therefore described wrongly and has to change code.

Please let the application settings `Northwind.PLANET.NAME.Size` (a positive whole number) and `Northwind.PLANET.NAME.DbType` (`AnsiString` or `String`) describe the column. Without them everything must stay as it is today. An unusable value should fail with a configuration error naming the setting, not be silently ignored.

The mapping for the one column of this table is a single DbColumnConfiguration call. Its column name comes from ColumnNames[0], its auto-increment flag from AutoIncrementOverrides[0] and its sequence from SequenceNameOverrides[0]. The database type and the length, however, are the literals System.Data.DbType.AnsiString and 64. So three of the facts about NAME can follow the deployment, and the two that most often differ between database installations cannot.

That matters because a schema may well declare NAME wider, or as a Unicode column. The metadata then claims something untrue about the database. I expect the library to use the size and type when it builds parameters and perhaps when it checks values, so the wrong claim probably shows up as refused or truncated names, or as characters lost in an ANSI conversion. How far the library goes with these two values still has to be checked, but correct metadata is the right starting point either way.

The class already has a pattern for this: static one-element arrays that config readers fill in the static constructor before MapTable runs. I follow it with two nullable arrays, SizeOverrides and DbTypeOverrides, and one more reader called next to the existing two. Null means nothing is configured, and the mapping falls back with the ?? operator, just as the auto-increment flag does now. The defaults, 64 and AnsiString, stay visible in the mapping line where a maintainer looks for them.

The alternative would be constructor parameters on the metadata class. I reject that because the constructor passes the shared ImmutableTableProperties to the base class, so the column description is built once for all instances and is meant to be immutable. A per-instance size would break that idea. It would also need every caller to pass it, and callers simply create the metadata, for instance with an alias and a prefix flag in the continent search or with no arguments in the planet code list. A setting reaches all of them without touching their code.

The class documentation also suggests writing a separate metadata class when properties must change dynamically. That is a heavy answer for a length that is constant for a whole deployment, so I add a paragraph there that names the two settings and leaves the existing advice in place for truly dynamic cases.

Order matters in the static constructor. The present comment says both config readers must fill the override arrays before MapTable reads them. With a third reader, "both" becomes false, so the comment has to say "all". The new call goes after ReadColumnNamesFromConfig and before the mapping, which keeps the rule intact. The array fields have initializers, and those run before the body of the static constructor, so the reader always finds the arrays allocated.

For the size I parse with int.TryParse, NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. Take a setting of "128". Under the present lines nobody reads it and the column is mapped with 64. Under the new lines SizeOverrides[0] is 128 and the mapping passes 128. With no setting, the reader returns null and the mapping passes 64, the same value as now.

Now take "0", "-5" or "64 chars". The first two parse as integers but are below 1, and the third does not parse at all. Each ends in a ConfigurationErrorsException whose message carries the key and the offending value. Falling back to 64 would be gentler, but it would leave someone convinced that a setting works when it does not. An empty value is treated the same way, because a key that is present but blank is more likely a mistake than a request for the default.

For the type I accept only AnsiString and String, spelled exactly like the DbType members. Parsing any DbType name would be shorter, but the mapping declares typeof(string) for the property, so a value such as Int32 would contradict the line it feeds. The fixed-length variants are left out as well, because they usually bring padding semantics that this mapping does not consider. With "String" the mapping passes DbType.String where it passes DbType.AnsiString today; with "Int32" it throws and says which two names are allowed.

Because the readers run in the static constructor, the exception reaches the first user of the class wrapped in a TypeInitializationException, with the configuration error as its inner exception. The type then stays unusable until the process restarts. That is acceptable here: it only happens with a bad setting, it happens early, and the message points to the key. ConfigurationErrorsException lives in System.Configuration, which the file already imports; only System.Globalization has to be added for the number parsing.

One thing lies beyond this class. The continent table has a Planetid column that refers to the planet, and its own metadata probably carries a type and length of its own. Someone who widens NAME in the database will most likely need to look at that column too. I do not try to couple them here, since the settings describe only PLANET.NAME and say so in their keys.

A test should pin down four things. With no settings, the Name column reports AnsiString and 64. With a size of 128 and a type of String, it reports both new values, and setting only one leaves the other at its default. A zero, a negative or a non-numeric size fails with a configuration error that contains the key, and so does an unsupported type name. Since the values are read once per application domain, each case needs its own domain or process, otherwise the first one would decide the result for all the others.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using RentaRel.Core;
 
 namespace Northwind.ORM
@@ -18,6 +19,11 @@
   /// table metadata class in your namespace for this purpose, extend it from provider-specific table class,
   /// and set a reference to it in the entity's constructor.
   /// </para>
+  /// <para>If the NAME column is declared differently in your database, describe it in the application settings:
+  /// "Northwind.PLANET.NAME.Size" holds its maximum length (64 if not set) and
+  /// "Northwind.PLANET.NAME.DbType" holds its type, AnsiString or String (AnsiString if not set).
+  /// The settings are read once, when this class is used for the first time.
+  /// </para>
   /// </summary>
   [Serializable]
   public sealed class PlanetMeta : SealedDbTable
@@ -34,15 +40,21 @@
 
     private static readonly string[] ColumnNames = new string[1]; // In case of name conflicts with reserved database keywords, column name may be changed from the default name.
 
+    private static readonly int?[] SizeOverrides = new int?[1]; // Specifies column length if it differs from the default one.
+
+    private static readonly System.Data.DbType?[] DbTypeOverrides = new System.Data.DbType?[1]; // Specifies column type if it differs from the default one.
+
     /// <summary>
     /// Is used to initialize table metadata stored in the Instance static property.
     /// </summary>
     static PlanetMeta()
     {
-      // Both config readers must fill the override arrays before MapTable reads them.
+      // All config readers must fill the override arrays before MapTable reads them.
       ReadSequenceOverrideFromConfig();
 
       ReadColumnNamesFromConfig();
+
+      ReadColumnDefinitionsFromConfig();
 
       // MapTable must finish before the instance below is built, because the constructor passes
       // ImmutableTableProperties to the base class.
@@ -79,6 +91,56 @@
     }
 
     /// <summary>
+    /// Extracts column length and string type from app config, if needed.
+    /// This is useful if the column is wider in the deployed database, or if it holds Unicode text.
+    /// </summary>
+    private static void ReadColumnDefinitionsFromConfig()
+    {
+      // Values stay null when there is no setting, in which case MapColumns uses its defaults.
+      SizeOverrides[0] = ReadSizeSetting("Northwind.PLANET.NAME.Size");
+      DbTypeOverrides[0] = ReadStringTypeSetting("Northwind.PLANET.NAME.DbType");
+    }
+
+    /// <summary>
+    /// Reads a column length from app config. Returns null if the setting is missing.
+    /// </summary>
+    /// <param name="key">Key of the application setting.</param>
+    private static int? ReadSizeSetting(string key)
+    {
+      string value = ConfigurationManager.AppSettings[key];
+      if (value == null)
+        return null;
+
+      int size;
+      if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size < 1)
+        throw new ConfigurationErrorsException("Setting '" + key + "' must be a positive whole number, but it is '" + value + "'.");
+
+      return size;
+    }
+
+    /// <summary>
+    /// Reads a string column type from app config. Returns null if the setting is missing.
+    /// Only types that fit a string property of variable length are accepted.
+    /// </summary>
+    /// <param name="key">Key of the application setting.</param>
+    private static System.Data.DbType? ReadStringTypeSetting(string key)
+    {
+      string value = ConfigurationManager.AppSettings[key];
+      if (value == null)
+        return null;
+
+      switch (value)
+      {
+        case "AnsiString":
+          return System.Data.DbType.AnsiString;
+        case "String":
+          return System.Data.DbType.String;
+        default:
+          throw new ConfigurationErrorsException("Setting '" + key + "' must be AnsiString or String, but it is '" + value + "'.");
+      }
+    }
+
+    /// <summary>
     /// Immutable metadata values that don't have to be instantiated per instance.
     /// </summary>
     private static readonly DbTableConfiguration ImmutableTableProperties;
@@ -98,10 +160,10 @@
     // Maps columns, their types and properties, and column mapping to object properties.
     private static DbColumnConfiguration[] MapColumns()
     {
-      // AnsiString of length 64 mapped to the Name property; the sequence name from config is
-      // passed through as is.
+      // AnsiString of length 64, unless config says otherwise, mapped to the Name property;
+      // the sequence name from config is passed through as is.
       return new DbColumnConfiguration[] {
-        new DbColumnConfiguration(ColumnNames[0], System.Data.DbType.AnsiString, typeof(string), false, 0, AutoIncrementOverrides[0] ?? false, null, 64, true, false, false, "Name", null, null, false, SequenceNameOverrides[0])
+        new DbColumnConfiguration(ColumnNames[0], DbTypeOverrides[0] ?? System.Data.DbType.AnsiString, typeof(string), false, 0, AutoIncrementOverrides[0] ?? false, null, SizeOverrides[0] ?? 64, true, false, false, "Name", null, null, false, SequenceNameOverrides[0])
       };
     }
 
